The editor helper that fills the transpo asset data list from the untraversable tile prefab folders only ever appends. A biome with no such folder aborts the whole scan with an exception. Entries stay behind after their prefab is deleted, and runtime lookups keep returning them. A prefab name used in two biomes quietly collapses into one entry with no sign of it. The lookup cache also stays stale after the list changes.

The helper should do a real sync: skip missing folders, flag name clashes, drop entries whose prefab is gone, and report what it changed.

Today DebugPopulateTranspoDataDict loops over every Biome value and builds a folder path from the editor biome label. It calls Directory.GetFiles on that path directly, and for each .prefab file it appends a new TranspoAssetData(pathId, id, false) when no entry with that file name exists yet. The file's own comment admits that a biome without the folder makes GetFiles throw. One missing folder therefore stops the helper partway through. Any biomes scanned earlier will already have appended their entries, and the rest never get scanned.

The second gap is that the helper can only grow the list. If a prefab is renamed or deleted, its old entry stays in transpoAssetData. GetTranspoAssetData keeps returning it for that id, so nothing ever surfaces the mismatch. Say the list holds an entry for "OldTree.prefab" and that file no longer exists in any biome folder. Under the present lines, running the helper leaves the entry in place and prints nothing. Under the new lines, the entry is removed and the summary reports "1 removed".

The third gap is the name clash. Matching uses the file name alone, so a prefab with the same name in two biomes ends up as a single entry. That entry carries the path of whichever biome was scanned first, and the only record of this is a code comment. I keep the rule, because the id is what callers look up by, and id values are probably baked into saved room data, so changing the id scheme is out of scope. What I add is a warning. A dictionary scannedIds maps each file name seen on disk to the biome it was first found in. When the same name turns up again, the helper logs both biome labels and skips the duplicate. For example, with "Rock.prefab" in two biome folders, the present lines add one entry and say nothing. The new lines add the same one entry and also log a warning naming both biomes.

For missing folders I check Directory.Exists first, log a warning naming the biome and the path, and move on. I considered wrapping GetFiles in a try/catch instead. An existence check is more honest about the one case the comment names, though. It also leaves genuinely unexpected IO failures loud, as they are today.

Pruning is the risky part, because it deletes data. If the helper runs in a context where none of the folders resolve, scannedIds would be empty and RemoveAll would wipe the whole list. So I count the folders actually scanned. If that count is zero, the helper warns and returns before pruning. With at least one folder present, I treat the scan as authoritative. Any entry whose id is not in scannedIds gets removed. This includes entries someone typed in by hand that match no prefab file. That is intended, since such entries point at nothing the editor tooling knows about. A biome whose folder is missing contributes no ids, so its entries would be pruned while other biomes are present. That is a consequence of treating the folders as the source of truth, and the missing-folder warning makes it visible.

After the list changes, the lazily built _transpoAssetDataDict may already exist from an earlier lookup in the same editor session. The cache is only rebuilt while it is null, so I set it to null at the end of a successful sync. The next GetTranspoAssetData call then rebuilds it from the updated list. The runtime lookup path itself is unchanged, and so is the way the singleton's assetDataSo.GetTranspoAssetData(id) call resolves an id.

The helper finishes with one Debug.Log summary giving the added count, the removed count and the total, so whoever runs it can see what happened. The added counter only increments when an entry is actually appended, not for files that were already listed. The removed counter is the return value of RemoveAll. The file header comment describes the helper as append-only, so it needs updating to describe the sync. The inline comments about GetFiles throwing and about file-name matching are replaced by behaviour that now handles those cases.

Some edge cases still need care. The transpoAssetData null check at the top stays as it is. A name clash across biomes no longer triggers a second Find on the list, because the duplicate is skipped first. The entry kept is still the one from the first biome in enum order, or an entry that was already in the list. An existing entry whose stored path points at the wrong biome is not corrected. Only presence is synced.

A test should cover four things. First, a missing biome folder produces a warning and no exception. Second, a file name shared by two biome folders yields one entry and one warning. Third, an entry with no matching prefab is removed while a matching one survives. Fourth, when no folders exist at all, the list is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Resolves tile asset data by id through a dictionary that is built lazily from the serialized
- * list. Unknown ids log a warning and return null. An editor helper scans each biome's
- * untraversable tile prefab folder and appends entries for prefab files not yet listed.
+ * list. Unknown ids log a warning and return null. An editor helper syncs the list with each
+ * biome's untraversable tile prefab folder: it skips missing folders, appends entries for prefab
+ * files not yet listed, warns about file names shared by several biomes, removes entries whose
+ * prefab no longer exists and resets the lookup cache.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,22 @@
         }
 
         Biome[] biomes = Enum.GetValues(typeof(Biome)) as Biome[];
+        // Maps each prefab file name found on disk to the biome where it was first found.
+        Dictionary<string, string> scannedIds = new Dictionary<string, string>();
+        int scannedFolderCount = 0;
+        int addedCount = 0;
         foreach (var biome in biomes)
         {
             string biomeString = DescriptionParser.GetEditorUnlocalizedBiomeLabel(biome);
-            // A biome without this folder makes Directory.GetFiles throw.
-            string[] tilesPrefabPaths = Directory.GetFiles("Assets/Editor Default Resources/Room edition tool/Tile prefabs/" + biomeString + "/Untraversable/", "*.prefab");
+            string folderPath = "Assets/Editor Default Resources/Room edition tool/Tile prefabs/" + biomeString + "/Untraversable/";
+            if (!Directory.Exists(folderPath))
+            {
+                Debug.LogWarning("No untraversable tile prefab folder for biome " + biomeString + " at " + folderPath);
+                continue;
+            }
+
+            scannedFolderCount++;
+            string[] tilesPrefabPaths = Directory.GetFiles(folderPath, "*.prefab");
 
             foreach (string path in tilesPrefabPaths)
             {
@@ -65,14 +78,36 @@
                 string pathId = biomeString + "/" + fileInfo.Name;
                 string id = fileInfo.Name;
 
-                // Matching uses the file name alone. Example: a prefab with the same name in two
-                // biomes gets one entry, carrying the path of the biome scanned first.
+                // Matching uses the file name alone, so a prefab with the same name in several
+                // biomes gets only one entry.
+                if (scannedIds.ContainsKey(id))
+                {
+                    Debug.LogWarning("Tile prefab " + id + " exists in both " + scannedIds[id] + " and " + biomeString + "; only one entry is kept");
+                    continue;
+                }
+                scannedIds.Add(id, biomeString);
+
                 if (transpoAssetData.Find(x => x.id == id) == null)
                 {
                     transpoAssetData.Add(new TranspoAssetData(pathId, id, false));
+                    addedCount++;
                 }
             }
         }
+
+        if (scannedFolderCount == 0)
+        {
+            Debug.LogWarning("No untraversable tile prefab folder found; keeping existing transpo asset data entries");
+            return;
+        }
+
+        // Drop entries whose prefab no longer exists in any scanned biome folder.
+        int removedCount = transpoAssetData.RemoveAll(x => !scannedIds.ContainsKey(x.id));
+
+        // Force the lookup cache to be rebuilt from the updated list.
+        _transpoAssetDataDict = null;
+
+        Debug.Log("Transpo asset data synced: " + addedCount + " added, " + removedCount + " removed, " + transpoAssetData.Count + " total");
     }
     #endregion
 }
